The drag/tap recognizer is meant to wait until a finger has travelled a density-scaled distance before it starts a drag, but there is no way to say what that distance is. It is effectively zero, so the slightest jitter after a press already counts as a drag. Callers should be able to choose the distance in dip, when creating a recognizer and later on. A change made during a touch should apply from the next press. Negative or non-finite distances should be refused. Recognizers created as today must keep behaving as they do now.

The move threshold in this class is half built. IsPassMoveTolerance multiplies toleranceDip by the screen density and compares the distance from the press point with the product, which is the right shape for a threshold. But toleranceDip is a private field declared without an initial value, and the constructor stores only screenDensity. So the field holds the float default, zero, and a caller has no means of giving it anything else.

With zero in that field the comparison loses its meaning. The method returns dist >= tolerance, and a vector length is never below zero, so the answer is true for every ordinary pair of points, including two identical ones. Suppose a press at (100, 100) and a move to (103, 104) on a screen of density 2. The distance is 5 pixels, the tolerance is 0 * 2 = 0, and 5 >= 0 passes. A finger that merely trembles is treated as having begun a drag, although the comment on the method speaks of 8 dip giving 16 pixels.

What is needed is a way to supply the value. I add a second constructor that takes the tolerance next to the screen density, and a ToleranceDip property for changing it afterwards. With 8 dip in the same example, the tolerance becomes 16 pixels, so the move to (103, 104) fails because 5 >= 16 is false. A later move to (100, 116) is exactly 16 pixels from the press and passes, since the comparison stays inclusive.

The tempting shortcut is to put a sensible number such as 8 straight into the field. I decide against it. The mouse recognizer builds its instance with the screen density alone, and the touch recognizer creates its pooled ones the same way, so a new built-in number would alter when drags start for both without either asking. A mouse probably wants a smaller distance than a finger anyway, which argues for letting each owner choose. The one-argument constructor therefore remains and passes on DefaultToleranceDip, which is zero and so spells out the value in force today.

I prefer a separate constructor to an optional parameter on the existing one. Both would let the present calls compile from source, but an overload keeps the existing signature intact, and it gives me a place to document what having no tolerance means. The body lives only in the two-argument constructor, so there is one path through which the value arrives.

A settable property raises the question of what happens when the value changes while a finger is down. If IsPassMoveTolerance read the shared field directly, raising or lowering the tolerance between two moves would shift the threshold under a touch that is already being judged. I would rather have each gesture follow one rule from press to release. So the press copies the value into curToleranceDip, next to where it records curGestureId and startPoint, and the comparison uses that copy. A new setting then takes effect at the next press.

I copy the dip value and not a finished pixel count. Computing pixels at the press would also move the reading of screenDensity.Density to an earlier moment, and nothing about this need calls for that. The density is still read inside IsPassMoveTolerance at the time of the comparison, as it is now, and with the default of zero the product is the same zero as before.

Some values make no sense as a distance. A negative tolerance would behave just like zero and hide a mistake. NaN is worse, because every >= comparison against it is false, so a drag could never begin. Infinity has the same effect for any finite move. The setter refuses all three with ArgumentOutOfRangeException, and since the new constructor assigns through the property, the same check covers both ways in. Zero has to stay legal because it is the default.

Several comments need to follow. The one on toleranceDip says it is multiplied inside IsPassMoveTolerance, which will be true of the copy and no longer of the field itself. The example on the method names toleranceDip and should name curToleranceDip. It also deserves a sentence saying that with zero even a move that stays on the press point passes, because that is what existing callers get and it is easy to overlook. The summary at the top of the file should say where the distance comes from.

Tests should pin down the boundary first: at 8 dip and density 2, a move of 5 pixels gives no drag and one of 16 pixels starts it. Next, a recognizer made with the density alone must start a drag on its first move, even without any displacement. A third case should set ToleranceDip between press and move, and check that the old value governs that touch and the new one the next. Last, negative, NaN and infinite values should throw from both the constructor and the property, while zero is accepted.

@@ -4,6 +4,8 @@
  * reports a tap at once. A move past a density-scaled distance then starts a drag, and later moves
  * and the release report drag progress and finish. IsReady and IsAttachToGesture let a caller see
  * whether the recognizer is free and which touch id it is following.
+ * The drag distance is given in dip, through the constructor or ToleranceDip. It is zero by
+ * default, and then the first move starts the drag however short it is.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,10 +18,14 @@
     {
         private readonly ScreenDensity screenDensity;
         /// <summary>
-        /// Multiplied by the screen density in IsPassMoveTolerance to get the move threshold in
-        /// pixels.
+        /// Move tolerance for the gestures to come. A press copies it to curToleranceDip, which is
+        /// the value IsPassMoveTolerance works with.
         /// </summary>
         private float toleranceDip; // in dip
+        /// <summary>
+        /// Used when the caller gives no tolerance: any move after the press starts a drag.
+        /// </summary>
+        private const float DefaultToleranceDip = 0f;
 
         private enum InternalFSMState {
             Idle,
@@ -33,10 +39,43 @@
         private InternalFSMState state;
         private int curGestureId;
         private Vector2 startPoint;
+        /// <summary>
+        /// Tolerance of the gesture in progress, fixed on press.
+        /// </summary>
+        private float curToleranceDip;
 
+        /// <summary>
+        /// Creates a recognizer without a move tolerance, so the first move starts a drag.
+        /// </summary>
         public DragTapGestureRecognizer (ScreenDensity screenDensity)
+            : this (screenDensity, DefaultToleranceDip)
+        {
+        }
+
+        /// <summary>
+        /// Creates a recognizer that starts a drag only after the touch has moved at least
+        /// toleranceDip away from the press point.
+        /// </summary>
+        public DragTapGestureRecognizer (ScreenDensity screenDensity, float toleranceDip)
         {
             this.screenDensity = screenDensity;
+            ToleranceDip = toleranceDip;
+        }
+
+        /// <summary>
+        /// Distance in dip that a touch has to move before a drag starts. A value set while a
+        /// gesture is in progress applies from the next press on.
+        /// </summary>
+        public float ToleranceDip
+        {
+            get { return toleranceDip; }
+            set {
+                // NaN and infinity would keep a drag from ever starting.
+                if (float.IsNaN (value) || float.IsInfinity (value) || value < 0f) {
+                    throw new ArgumentOutOfRangeException ("value", "Tolerance must be a finite, non-negative number");
+                }
+                toleranceDip = value;
+            }
         }
 
         public RecognizeGestureResult Process (GameTime gameTime, GestureInput input)
@@ -46,6 +85,8 @@
                 if (input.State == TouchLocationState.Pressed) {
                     curGestureId = input.Id;
                     startPoint = input.Position;
+                    // Later changes of ToleranceDip must not move the threshold of this touch.
+                    curToleranceDip = toleranceDip;
                     state = InternalFSMState.WaitMove;
 
                     // The tap is reported on the press itself, before it is known whether the
@@ -109,13 +150,14 @@
 
         /// <summary>
         /// Compares the straight-line distance from the press point with the scaled tolerance. For
-        /// example, toleranceDip 8 at density 2 needs at least 16 pixels. A distance exactly equal
-        /// to the tolerance counts as passed.
+        /// example, curToleranceDip 8 at density 2 needs at least 16 pixels. A distance exactly
+        /// equal to the tolerance counts as passed, so with tolerance 0 even a move that stays on
+        /// the press point passes.
         /// </summary>
         private bool IsPassMoveTolerance (Vector2 beginPoint, Vector2 endPoint)
         {
             float dist = (endPoint - beginPoint).Length ();
-            float tolerance = toleranceDip * screenDensity.Density;
+            float tolerance = curToleranceDip * screenDensity.Density;
             return dist >= tolerance;
         }
 
